The deferral partial payment check in the database answers only yes or no for a whole deferral header. When it returns 1, a caller cannot tell which installment is out of step, or whether the item 90 or the item 92 side was the one collected, and has to repeat the receipt totals to find out. Let callers optionally limit the check to a single installment, and optionally ask which side was paid alone: item 90, item 92, or each of them in different pairs. Calls that pass just the header id must keep returning exactly the same 0 or 1.

The function takes a single argument, TECILBASLIKID, and walks every pair of item 90 and item 92 details that share a declaration and an installment number. For each pair it compares XANAPARATAHSILAT with XTEFEUFETAHSILAT, and when one is above zero while the other is zero it sets DONUS to 1. Both comparisons assign the same value, and at the end the function returns DONUS.

So the knowledge a caller would want next exists inside the loop and is thrown away there. The two IF statements already separate the two directions of mismatch, yet both collapse into 1. The cursor already selects TAKSITNO for each pair, yet nothing lets the caller choose one. Anyone who receives 1 has to rebuild the pairing and the receipt sums outside the function to learn where the problem is, and that second copy of the rules can drift from this one.

I add two parameters after the existing one, both with defaults. ISTENENTAKSITNO defaults to NULL, which means all installments. YONDETAY defaults to 0, which means the plain yes or no answer. Oracle fills in the defaults for a call that passes only the header id, so existing one-argument calls stay valid. A second function would need the same cursor and the same receipt sums again, which is the duplication I want callers to avoid. A standalone Oracle function cannot be overloaded by parameter list either, so defaults are the natural way to extend this name.

Returning a richer code unconditionally would be shorter, but it would break the contract. A header where only item 92 is collected returns 1 today, and a caller testing for equality with 1 would silently miss a 2. That is why the side information is given only when YONDETAY is 1. Any other value, including an explicit NULL, fails that comparison and falls through to the old 0 or 1.

For the side I keep two flags, XANAPARATEK and XTEFEUFETEK, both starting at 0. The existing conditions stay as they are and each now raises its own flag. After the loop the result is put together: with YONDETAY=1 it is XANAPARATEK+2*XTEFEUFETEK, so 1 means item 90 alone was collected in some pair, 2 means item 92 alone, and 3 means both situations occur in different pairs. Otherwise DONUS becomes 1 if either flag is up and keeps its initial 0 if not. Writing a 1 or a 2 straight into DONUS inside the loop would be simpler, but a later pair would overwrite an earlier one and the answer would depend on the order in which the cursor delivers rows, which has no ORDER BY.

Take a header with three installments: the first has 200.00 on both sides, the second has 150.00 on item 90 and 0 on item 92, the third has 0 on item 90 and 80.00 on item 92. The present lines give 1, and that is all. With the new lines the one-argument call still gives 1. Asking for the side over all installments gives 3. Limiting the check to installment 2 and asking for the side gives 1, installment 3 gives 2, and installment 1 gives 0.

The installment filter goes into the cursor's WHERE, so unwanted pairs never reach the receipt queries. It has to compare TU.TAKSITNO with a parameter of a different name: inside a SQL statement Oracle resolves a bare name to a column first, so a parameter called TAKSITNO would be taken for the column. One limit remains. An installment that does not exist, or that lacks one of the two details, produces no pair and returns 0, just as a header without pairs does. The comment says so, because 0 is not proof that the installment exists.

On the C# side nothing changes in shape. VtOlustur keeps adding new VtFn_TecilParcaliOdemeKontrol().DorlezaVtObje() to its list, and ObjeAd still matches the name in the CREATE statement. Databases that already hold the function get the new parameters only once this text is run against them, which probably happens through that list but should be checked before a caller starts passing more than one argument. The comment about DONUS being enough on its own stops being true, so I rewrite it around the flags.

A test against a database should pin the one-argument result first, for a matching header, an item 90 mismatch and an item 92 mismatch: 0, 1 and 1. Then it should cover the codes 1, 2 and 3 with YONDETAY=1, the same data narrowed to single installments, an unknown installment number, and an explicit NULL for both optional arguments, which must equal the one-argument call.

@@ -4,6 +4,11 @@
  * with the item 92 detail of the same declaration and installment number. It totals the
  * non-cancelled receipts on each side and returns 1 if any pair has been paid on one side only,
  * else 0.
+ *
+ * Two optional parameters help to locate a mismatch. ISTENENTAKSITNO limits the check to one
+ * installment number; NULL, the default, checks them all. YONDETAY=1 makes the result tell which
+ * side was paid alone: 0 none, 1 item 90, 2 item 92, 3 both cases occur in different pairs. With
+ * any other YONDETAY the result stays 0 or 1.
  */
 using BelmeRo.Lib;
 using BelmeRo.Lib.Vt;
@@ -21,12 +26,22 @@
             // The final WHERE tests columns of both left-joined subqueries, so only pairs with
             // both details present and equal TAKSITNO reach the loop; a header with no such pair
             // returns 0. NVL turns a detail with no receipts into 0, and IPTALDURUMU=0 keeps
-            // cancelled receipts out of each sum. DONUS is never reset, so one mismatched pair is
-            // enough: installment 2 with 150.00 collected on item 90 and 0 on item 92 gives 1 even
-            // if every other pair matches.
+            // cancelled receipts out of each sum. XANAPARATEK and XTEFEUFETEK are never reset, so
+            // one mismatched pair is enough: installment 2 with 150.00 collected on item 90 and 0
+            // on item 92 gives 1 even if every other pair matches.
+            //
+            // ISTENENTAKSITNO and YONDETAY have defaults, so calls that pass only the header id
+            // remain valid and still get 0 or 1. ISTENENTAKSITNO must not be renamed to TAKSITNO:
+            // inside the cursor Oracle would read that name as the column. An installment that has
+            // no complete pair returns 0, the same as one whose two sides agree.
+            //
+            // The side code is put together after the loop as XANAPARATEK+2*XTEFEUFETEK, so it
+            // does not depend on the order in which the cursor returns the pairs.
             fonk.Sql = @"
                      CREATE OR REPLACE FUNCTION FN_TECILPARCALIODEMEKONTROL
-                     (  TECILBASLIKID NUMBER )  
+                     (  TECILBASLIKID NUMBER,
+                        ISTENENTAKSITNO NUMBER DEFAULT NULL,
+                        YONDETAY NUMBER DEFAULT 0 )
                      RETURN NUMBER AS
                      DONUS NUMBER;
                      XTECILBASLIKID NUMBER;
@@ -35,6 +50,8 @@
                      XTAKSITNO NUMBER;
                      XANAPARATAHSILAT NUMBER(18,2);
                      XTEFEUFETAHSILAT NUMBER(18,2);
+                     XANAPARATEK NUMBER:=0;
+                     XTEFEUFETEK NUMBER:=0;
                      BEGIN  
                     DONUS:=0;
 
@@ -49,7 +66,8 @@
                                                     FROM BVKTAHAKKUKBASLIK TB 
                                                     LEFT JOIN BVKTAHAKKUKDETAY TD ON TB.ID=TD.BVKTAHAKKUKBASLIKID
                                                     WHERE TD.SBTVERGIKALEMIID =92) TU ON TTB.BVKBEYANID=TU.BVKBEYANID
-                                                    WHERE TU.TAKSITNO=AP.TAKSITNO AND AP.BVKTAHAKKUKDETAYID IS NOT NULL AND TU.BVKTAHAKKUKDETAYID IS NOT NULL AND TTB.ID=TECILBASLIKID;
+                                                    WHERE TU.TAKSITNO=AP.TAKSITNO AND AP.BVKTAHAKKUKDETAYID IS NOT NULL AND TU.BVKTAHAKKUKDETAYID IS NOT NULL AND TTB.ID=TECILBASLIKID
+                                                    AND (ISTENENTAKSITNO IS NULL OR TU.TAKSITNO=ISTENENTAKSITNO);
        
                        BEGIN  OPEN KONUM; 
                          LOOP FETCH KONUM INTO XTECILBASLIKID,XANAPARATHKDETAYID,XTEFETHKDETAYID,XTAKSITNO;
@@ -65,12 +83,17 @@
                             LEFT JOIN BVKTAHSILATMAKBUZBASLIK MB ON MB.ID=MD.BVKTAHSILATMAKBUZBASLIKID 
                             WHERE MB.IPTALDURUMU=0 AND MD.BVKTAHAKKUKDETAYID= XTEFETHKDETAYID;
         
-                            IF XANAPARATAHSILAT>0 AND XTEFEUFETAHSILAT=0 THEN DONUS:=1; END IF;
-                            IF XANAPARATAHSILAT=0 AND XTEFEUFETAHSILAT>0 THEN DONUS:=1; END IF;
+                            IF XANAPARATAHSILAT>0 AND XTEFEUFETAHSILAT=0 THEN XANAPARATEK:=1; END IF;
+                            IF XANAPARATAHSILAT=0 AND XTEFEUFETAHSILAT>0 THEN XTEFEUFETEK:=1; END IF;
             
                             END LOOP;
         
                         END;
+                        IF YONDETAY=1 THEN
+                            DONUS:=XANAPARATEK+2*XTEFEUFETEK;
+                        ELSIF XANAPARATEK=1 OR XTEFEUFETEK=1 THEN
+                            DONUS:=1;
+                        END IF;
                         RETURN DONUS;
                         END;                    
                     ";
